The naming tests read the whole screen dump every time they look at the list of names. Each look cuts the dump into one string per line and runs a culture-aware prefix comparison on every one, only to keep ten, twenty or thirty name lines. Reading the list should cost no more than the lines it keeps, with path prefixes compared character by character. Every count, pattern and expected name must stay as strict as today. The line matching needs its own cases, since all these checks rest on it. A failed search may report only the candidate name lines.

Six checks in this class ask the same question of the screen: which lines belong to a list item's name label. Each answers it with app.Show().Split('\n') followed by a predicate of StartsWith and Contains. This is the most repeated work the class does itself, as opposed to work it asks of the app, so it is the path worth making cheaper.

The cost has two parts. Split allocates an array and a separate string for every line of the dump, although nearly all of them are dropped by the predicate at once. Then l.StartsWith with a plain string argument compares under the current culture, which is much heavier than comparing characters, and it runs on every line, because it is the first half of the condition. Contains with a string is already ordinal, so that half is fine as it stands.

The paths in the dump are fixed identifiers such as Item(Clone), so a linguistic comparison has no business there. Simply passing StringComparison.Ordinal at each of the six places would remove the second cost but leave the first, and would make six long lines longer. A single helper, Lines, walks the dump by index, compares the prefix in place, searches for the marker only within the bounds of the current line, and takes a Substring only when both hold. The work of copying then follows the number of names and not the size of the screen.

I let it take the dump as a string and not the TestApp. The calls to app.Show() stay where they are, one per check and at the same moment, so nothing about when the screen is read changes. It also means the matching can be tested on small literals without starting an app. It returns whole lines and not extracted names, because the checks use them differently: one applies a regular expression starting at text=, one looks for 文 in the line, and one cuts out the quoted text itself. Whole lines let those expressions stay as they are.

Take a dump of four lines, "Top/name x\nItem/name y\nItem/score z\nItem[1]/name w", with the prefix Item and the marker "/name ". The present form builds an array and four strings, does four culture-aware comparisons, and keeps "Item/name y" and "Item[1]/name w". The new form does four ordinal comparisons that stop at the first differing character, searches three lines for the marker, and copies out exactly those two. The result and its order are the same.

The edges are all about line boundaries. A prefix and a marker must not be satisfied by two neighbouring lines: for "Item\nItem/name y" the first line begins with Item, but its search range ends before the newline, so only "Item/name y" comes back, as with Split. If the last line is shorter than the prefix, as in "Item/name x\nIte", CompareOrdinal sees the shorter remainder and reports a difference without running past the end. A last line without a newline is closed at the length of the string. A trailing newline or a blank line gives Split an empty string that the prefix rejects, and the walk gives nothing there either.

These cases are what a test should pin down, because a slip in the helper could weaken several checks together, for instance a lost last line or a marker credited to the wrong item. I add a theory that joins the result with a bar and compares it with the expected text. It covers the empty dump, both kinds of ending, mixed lines in order, the split prefix and marker, a prefix that occurs only in the middle of a line, the short last line and the blank line.

At the checks themselves nothing is loosened. The counts of 10, 20 and 30 keep their markers, including the surname 王 where it is part of the marker. The search for a name free of 文 still needs a line with /name text="王, which the helper now selects, and the predicate keeps only the 文 condition. The filtered names are still cut at the quote and the space and sorted ordinally before being compared with the four expected ones. When that search fails, the message can only draw on the name lines of 王 and not on the full dump, which I think is easier to read.

I leave the waiting loop before the count of 20 alone. It polls Passed and advances by Wait(1), and its length depends on how fast the app filters names, which is behaviour under test and not overhead of the test. Changing the step would alter what is being waited for.

I do not want to overstate the gain. Building the dump inside Show is probably a large share of each check, and this does not touch it; how the two compare still has to be measured. What goes away is the part this class adds on top, and that part grows with everything else on the screen. The only new import is System.Collections.Generic for the returned list; System.Linq is still needed for the Select and OrderBy on the filtered names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -39,7 +40,7 @@
         app.Type(Form + "dingzi", "文");
         app.Tap(Form + "toqiming");
         Assert.Equal("QiMingList", app.Screen);
-        var names = app.Show().Split('\n').Where(l => l.StartsWith(List + "Item(Clone)") && l.Contains("/name ")).ToList();
+        var names = Lines(app.Show(), List + "Item(Clone)", "/name ");
         Assert.Equal(10, names.Count);
         Assert.All(names, l => Assert.Matches("text=\"李(文.|.文) ", l));
         // the 定字 cleared: the next search is not held to it
@@ -49,7 +50,43 @@
         app.Type(Form + "xingshi", "王");
         app.Type(Form + "dingzi", "");
         app.Tap(Form + "toqiming");
-        Assert.Contains(app.Show().Split('\n'), l => l.StartsWith(List + "Item(Clone)") && l.Contains("/name text=\"王") && !l.Contains("文"));
+        Assert.Contains(Lines(app.Show(), List + "Item(Clone)", "/name text=\"王"), l => !l.Contains("文"));
+    }
+
+    /// <summary>
+    /// The lines of a screen dump that begin with start and hold part, in their order.
+    /// Compares in place and copies out only the lines it returns: most of a dump is of no interest to the caller.
+    /// </summary>
+    static List<string> Lines(string shown, string start, string part)
+    {
+        var lines = new List<string>();
+        int from = 0;
+        while (from < shown.Length)
+        {
+            int end = shown.IndexOf('\n', from);
+            if (end < 0) end = shown.Length;
+            if (string.CompareOrdinal(shown, from, start, 0, start.Length) == 0
+                && shown.IndexOf(part, from, end - from, System.StringComparison.Ordinal) >= 0)
+                lines.Add(shown.Substring(from, end - from));
+            from = end + 1;
+        }
+        return lines;
+    }
+
+    [Theory]
+    [InlineData("", "")]
+    [InlineData("Item/name x", "Item/name x")]
+    [InlineData("Item/name x\n", "Item/name x")]
+    [InlineData("Top/name x\nItem/name y\nItem/score z\nItem[1]/name w", "Item/name y|Item[1]/name w")]
+    // the start in one line and the part in the next are no match
+    [InlineData("Item\nItem/name y", "Item/name y")]
+    [InlineData("Top/Item/name x", "")]
+    // a last line shorter than the start
+    [InlineData("Item/name x\nIte", "Item/name x")]
+    [InlineData("Item/name x\n\nItem/name y", "Item/name x|Item/name y")]
+    public void LinesOfADumpAreMatchedOneByOneAndKeptInOrder(string shown, string expected)
+    {
+        Assert.Equal(expected, string.Join("|", Lines(shown, "Item", "/name ")));
     }
 
     static int Passed(TestApp app) => int.Parse(app.TextOf("explan/num").Split('有', '个')[1]);
@@ -65,7 +102,7 @@
         // the page count follows the names that have passed the filter
         int passed = Passed(app);
         Assert.Equal($"第1页/共{(passed + 9) / 10}页", app.TextOf("QiMingList/PageCount"));
-        Assert.Equal(10, app.Show().Split('\n').Count(l => l.StartsWith(List + "Item(Clone)") && l.Contains("/name text=\"王")));
+        Assert.Equal(10, Lines(app.Show(), List + "Item(Clone)", "/name text=\"王").Count);
         string name = app.TextOf(List + "Item(Clone)[1]/name").Split(' ')[0];
         app.Tap(List + "Item(Clone)[1]");
         Assert.Equal(name, app.TextOf("QiMingDetail(Clone)/ScrollView/Viewport/Content/Info/name"));
@@ -88,10 +125,10 @@
         Assert.DoesNotContain("Bottom/QiMingList/Pay/Sure", app.Show());
         for (int i = 0; i < 600 && Passed(app) < 20; i++) Wait(1);
         Wait(1);
-        Assert.Equal(20, app.Show().Split('\n').Count(l => l.StartsWith(List + "Item(Clone)") && l.Contains("/name text=\"王")));
+        Assert.Equal(20, Lines(app.Show(), List + "Item(Clone)", "/name text=\"王").Count);
         app.TapShown("FuncButton/ShaiXuan", "ShaiXuanBan/fengge/2", "ShaiXuanBan/qiwang/3", "ShaiXuanBan/Sure");
         // 筛选 风格 2, 期望 3: only names of 峰 and 乐 (the characters whose FG holds 2 and QW 3)
-        var kept = app.Show().Split('\n').Where(l => l.StartsWith(List + "Item(Clone)") && l.Contains("/name text=")).Select(l => l.Split('"')[1].Split(' ')[0]).OrderBy(n => n, System.StringComparer.Ordinal);
+        var kept = Lines(app.Show(), List + "Item(Clone)", "/name text=").Select(l => l.Split('"')[1].Split(' ')[0]).OrderBy(n => n, System.StringComparer.Ordinal);
         Assert.Equal("王乐乐 王乐峰 王峰乐 王峰峰", string.Join(" ", kept));
         Assert.Equal("第1页/共1页", app.TextOf("QiMingList/PageCount"));
     }
@@ -139,6 +176,6 @@
         Assert.Equal("您最多往备选单中添加30个名字，您可以前往备选单删除一些之后继续添加。", app.TextOf("toast/Text"));
         app.Tap("Bottom/QiMingList/TitleBar/back");
         app.Tap("Bottom/MainPage/QiMingBan/TitleBar/beixuan");
-        Assert.Equal(30, app.Show().Split('\n').Count(l => l.StartsWith("Bottom/MainPage/QiMingBeiXuan(Clone)/ScrollView/Viewport/Content/Item(Clone)") && l.Contains("/name text=")));
+        Assert.Equal(30, Lines(app.Show(), "Bottom/MainPage/QiMingBeiXuan(Clone)/ScrollView/Viewport/Content/Item(Clone)", "/name text=").Count);
     }
 }
